The local TCP server used by the comms tests follows only one connection at a time. When the game connects again while its first connection is still open, accepting the second one puts the first out of reach. It can no longer be read from, sent to or dropped, and disposing the server leaves it open. Tests need to work with every accepted connection separately, including after a reconnect, and to find out whether the game has closed a given one. Otherwise overlapping connections can't be tested. Tests that use a single connection must keep working unchanged.

TcpResponder plays a game server, and its listener can take any number of connections, but its state has room for only one. Accept stores the accepted client in mClient and its stream in Stream. A second call to Accept overwrites both fields, and everything in the class that reads, writes or drops works through those two.

That is harmless while a test has one connection, or drops the first before the next arrives. It stops being harmless when two are open at once, and that is the interesting moment in a reconnect: the client opens a fresh connection while the server still considers the old one alive. A late frame may arrive on the old connection, or the client may forget to close it. Neither case can be written with the present helper.

Take a game that connects twice, first A and then B, with Accept called for each. Under the present lines Stream is B's stream after the second call, Write sends to B, ReadFrame reads from B, and Drop shuts down B. A has no name any more. Dispose tests mClient for null and closes that one client, so B is closed and A stays open until the runtime happens to collect it. A game that is still listening on A sees nothing when the test ends.

With the new lines the same sequence leaves Connections holding two entries, A at index 0 and B at index 1. Stream, ReadFrame, Write and Drop on the server still mean B. A test that wants to send a stale frame calls Write on Connections[0], and one that wants to cut only the old link calls Drop on it. Dispose walks the list and closes A as well as B.

I considered leaving the helper alone and letting a test save Stream in a local variable before the second Accept. That gives raw bytes, but the length-prefixed reading in ReadFrame always goes through the field, so the test would have to repeat the varint loop, and Drop would still have no way to shut down the old socket. Giving each method an index argument would also work, but it spreads the question of which connection is meant over every signature. A small class per connection puts the socket, its stream and the framing that belongs to them in one place.

So the varint loop, the frame writing and the shutdown move into ResponderConnection, and the server's own methods pass the call on to the latest entry. The loop itself does not change. For the bytes 0xAC 0x02 it takes 44 from the first byte, adds 2 shifted left by seven, which is 256, and then reads a message of 300 bytes. Before and after, the result is the same array, and a connection that ends before a length byte arrives still raises EndOfStreamException.

Existing tests must not notice any of this. The battle tests compare Server.Stream with null to see whether the game has connected yet, so Stream stays a public field that is null until the first Accept succeeds. I keep it as a field and not a property because that is the most compatible choice for any test that touches it. The cost is that Accept has to set it on both objects, which is a single extra assignment.

The order inside Accept matters for TLS. The connection goes into the list before the handshake starts, so if AuthenticateAsServer throws, Dispose still closes the socket, just as it does today because mClient is assigned first. Once the encrypted stream exists and has its read timeout, it is handed to the connection object. Without that step, reads through the list would see the raw encrypted bytes, and that is the mistake most worth guarding against here.

Calling Write, ReadFrame or Drop before anything has connected fails with a NullReferenceException today, because the fields are null. Latest uses LastOrDefault, which gives null for an empty list, so the failure is of the same kind. Indexing the last element would have produced a different exception for no benefit. Dispose on a server nobody connected to simply has nothing to loop over and then stops the listener.

A test about overlapping connections also needs the opposite observation: did the game let go of the old one? WaitForClose answers that by reading and discarding until the read returns 0, which is how an orderly close appears. A reset surfaces as an IOException, and I count it as a close too, since the game's end is equally gone. The one IOException that must not count is the read timeout, so the code looks at the inner SocketException and returns false for TimedOut.

The clock in that method is there for clients that keep talking. The game probably sends pings on a live connection, and each one would satisfy a read and restart its timeout, so a loop relying on the read timeout alone might never finish. With the clock, no new read starts once 10 seconds have passed. A read begun just before that can still use its own 10 seconds, so the worst case is a little under 20 seconds. That is acceptable, because it only happens in a test that is failing anyway.

Closed connections stay in the list. Removing them on Drop would shift the indices, so Connections[0] would mean a different connection depending on what the test had done so far, and Latest would quietly fall back to an older one. Closing twice is safe: today's Dispose already calls Close on a client that Drop has closed, and the new one does the same.

I leave two neighbouring matters as they are. The certificate is still created anew for each TLS connection, and an Accept that gives up after 10 seconds still returns false with its accept task outstanding. Neither stands in the way of holding several accepted connections, and changing them would alter behaviour that nobody needs altered for this purpose.

A test for the helper should connect two plain clients to one responder, accept both, and check that a frame written to Connections[0] arrives only at the first client while Write on the server reaches only the second. It should then close the first client and expect WaitForClose to return true for it, and after Dispose expect a read on the second to end. Running the same steps over TLS would pin the handover of the encrypted stream, since a frame read through Connections[0] only decodes if that assignment is right.

@@ -17,13 +17,16 @@
 /// <summary>
 /// A TCP server on 127.0.0.1 (over TLS with a self-signed certificate when asked) that reads and
 /// writes frames the way the game's connections do: a base-128 varint length, then a protobuf
-/// message.
+/// message. The game may connect more than once: each accepted connection stays open until one
+/// side closes it, and the members here that read, write or drop work on the latest one.
 /// </summary>
 sealed class TcpResponder : IDisposable
 {
 	readonly TcpListener mListener = new TcpListener(IPAddress.Loopback, 0);
 	readonly bool mTls;
-	TcpClient mClient;
+	/// <summary>The connections accepted so far, oldest first, closed ones included.</summary>
+	public readonly List<ResponderConnection> Connections = new List<ResponderConnection>();
+	/// <summary>The stream of the latest connection; null until one is accepted.</summary>
 	public Stream Stream;
 
 	public TcpResponder(bool tls)
@@ -39,8 +42,9 @@
 	{
 		Task<TcpClient> accept = mListener.AcceptTcpClientAsync();
 		if (!accept.Wait(10000)) return false;
-		mClient = accept.Result;
-		Stream = mClient.GetStream();
+		var connection = new ResponderConnection(accept.Result);
+		Connections.Add(connection);
+		Stream = connection.Stream;
 		if (mTls)
 		{
 			var ssl = new SslStream(Stream);
@@ -52,7 +56,76 @@
 			Stream = ssl;
 		}
 		Stream.ReadTimeout = 10000;
+		connection.Stream = Stream;
 		return true;
+	}
+
+	ResponderConnection Latest { get { return Connections.LastOrDefault(); } }
+
+	public byte[] ReadFrame() { return Latest.ReadFrame(); }
+
+	public T Read<T>() { return Decode<T>(ReadFrame()); }
+
+	public static byte[] Frame(byte[] message)
+	{
+		var output = new MemoryStream();
+		for (uint n = (uint)message.Length; ; n >>= 7)
+		{
+			output.WriteByte((byte)(n < 0x80 ? n : (n & 0x7F) | 0x80));
+			if (n < 0x80) break;
+		}
+		output.Write(message);
+		return output.ToArray();
+	}
+
+	public void Write(params byte[][] frames)
+	{
+		Latest.Write(frames);
+	}
+
+	public static byte[] Encode<T>(T message)
+	{
+		var output = new MemoryStream();
+		Serializer.Serialize(output, message);
+		return output.ToArray();
+	}
+
+	public static T Decode<T>(byte[] data) { return Serializer.Deserialize<T>(new MemoryStream(data)); }
+
+	/// <summary>A gateway Action frame carrying the message as its payload.</summary>
+	public static byte[] ActionFrame<T>(com.belvora.net.proto.ActionHandler handler, int actionId, T payload, ulong? timestamp = null)
+	{
+		var action = new Action { handler = handler, actionId = actionId, payload = payload == null ? null : Encode(payload) };
+		if (timestamp != null) action.timestamp = timestamp.Value;
+		return Frame(Encode(action));
+	}
+
+	/// <summary>Closes the game's latest connection from the server side.</summary>
+	public void Drop() { Latest.Drop(); }
+
+	/// <summary>Whether the game has tried to connect again.</summary>
+	public bool Pending { get { return mListener.Pending(); } }
+
+	public void Dispose()
+	{
+		foreach (ResponderConnection connection in Connections) connection.Close();
+		mListener.Stop();
+	}
+}
+
+/// <summary>
+/// One connection the game has made to a TcpResponder. It can be read, written and dropped on its
+/// own, also after the game has connected again.
+/// </summary>
+sealed class ResponderConnection
+{
+	readonly TcpClient mClient;
+	public Stream Stream;
+
+	public ResponderConnection(TcpClient client)
+	{
+		mClient = client;
+		Stream = client.GetStream();
 	}
 
 	public byte[] ReadFrame()
@@ -70,19 +143,7 @@
 		return data;
 	}
 
-	public T Read<T>() { return Decode<T>(ReadFrame()); }
-
-	public static byte[] Frame(byte[] message)
-	{
-		var output = new MemoryStream();
-		for (uint n = (uint)message.Length; ; n >>= 7)
-		{
-			output.WriteByte((byte)(n < 0x80 ? n : (n & 0x7F) | 0x80));
-			if (n < 0x80) break;
-		}
-		output.Write(message);
-		return output.ToArray();
-	}
+	public T Read<T>() { return TcpResponder.Decode<T>(ReadFrame()); }
 
 	public void Write(params byte[][] frames)
 	{
@@ -90,38 +151,38 @@
 		Stream.Flush();
 	}
 
-	public static byte[] Encode<T>(T message)
-	{
-		var output = new MemoryStream();
-		Serializer.Serialize(output, message);
-		return output.ToArray();
-	}
-
-	public static T Decode<T>(byte[] data) { return Serializer.Deserialize<T>(new MemoryStream(data)); }
-
-	/// <summary>A gateway Action frame carrying the message as its payload.</summary>
-	public static byte[] ActionFrame<T>(com.belvora.net.proto.ActionHandler handler, int actionId, T payload, ulong? timestamp = null)
-	{
-		var action = new Action { handler = handler, actionId = actionId, payload = payload == null ? null : Encode(payload) };
-		if (timestamp != null) action.timestamp = timestamp.Value;
-		return Frame(Encode(action));
-	}
-
-	/// <summary>Closes the game's connection from the server side.</summary>
+	/// <summary>
+	/// Waits for the game to close this connection, passing over what it still sends; returns
+	/// false when the game keeps sending or stays silent for 10 s.
+	/// </summary>
+	public bool WaitForClose()
+	{
+		var clock = System.Diagnostics.Stopwatch.StartNew();
+		byte[] rest = new byte[4096];
+		try
+		{
+			while (clock.ElapsedMilliseconds <= 10000)
+			{
+				if (Stream.Read(rest, 0, rest.Length) == 0) return true;
+			}
+			return false;
+		}
+		catch (IOException e)
+		{
+			// A reset is a close too; only running into the read timeout is not.
+			var error = e.InnerException as SocketException;
+			return error == null || error.SocketErrorCode != SocketError.TimedOut;
+		}
+	}
+
+	/// <summary>Closes this connection from the server side.</summary>
 	public void Drop()
 	{
 		mClient.Client.Shutdown(SocketShutdown.Both);
 		mClient.Close();
 	}
 
-	/// <summary>Whether the game has tried to connect again.</summary>
-	public bool Pending { get { return mListener.Pending(); } }
-
-	public void Dispose()
-	{
-		if (mClient != null) mClient.Close();
-		mListener.Stop();
-	}
+	public void Close() { mClient.Close(); }
 }
 
 /// <summary>Answers one HTTP GET with the given body and remembers the request line.</summary>
